The title menu can only be driven with the mouse. Nothing happens when a player presses the arrow keys or Enter, so PLAY, LOAD, QUIT and HOME cannot be reached without a pointer, and the volume can only be changed by dragging its slider. The menu should also work from the keyboard. Up and Down should move a visible selection through the entries the platform actually shows, wrapping at both ends. Enter should run the selected entry exactly as a click would, and Left and Right should step the volume. Mouse use must keep working as it does now.

Today the menu is a chain of else-if GUI.Button calls inside OnGUI, guarded by the camera position check. A click on PLAY moves CameraTitle to x = 10000 and zeroes y and z. It does this through three separate Find, copy, modify and assign rounds. LOAD calls SaveLoad.loadData(), QUIT calls Application.Quit() when the platform is not one of the two web players, and HOME opens SaveLoad.MY_URL. Update is empty. The only input path is IMGUI's mouse handling, so a keyboard player has no way to start the game from this screen. That is the gap I want to close.

The actions are written inline in the button branches. Keyboard support would therefore mean duplicating each one, which is the first awkwardness. I want one place that runs an entry's action, whether it was clicked or chosen with a key. So I introduce item constants for PLAY, LOAD, QUIT and HOME in drawing order, plus an activateItem switch. The button branches shrink to activateItem(ITEM_PLAY) and so on. The PLAY camera move becomes its own startGame method. It reads the position once, sets x to 10000 and y and z to 0, and assigns it back once. Each original round wrote back exactly the value it had just read and changed, so the final position is the same as before. The comment about positions from 10000 up stays true and is repeated on startGame.

The QUIT condition appears as a raw platform comparison in the button chain. I move it into canQuit() so that drawing, keyboard stepping and activation all ask the same question. In activateItem the QUIT case checks canQuit() again before calling Application.Quit(). On a web player the selection can never land there, but a stray call should still do nothing.

For the visible selection, I considered drawing a marker into the button text, such as arrows around PLAY. That would change the labels players see. Instead a small menuButton wrapper saves GUI.color, tints the button yellow when its item equals selectedItem, draws it with GUI.Button, and restores the colour. A click also moves selectedItem to that item, so the mouse and the keyboard never disagree about which entry is current. The wrapper returns the click result unchanged. The else-if order and the rectangles stay exactly as they are, so mouse behaviour and layout are preserved.

Keyboard handling goes into Update rather than OnGUI. Input.GetKeyDown is per-frame and reliable there, while OnGUI runs several times per frame for layout and repaint events, so an action could fire more than once. Update returns early while copyrightImg is null or while CameraTitle's x is 10000 or more. Both conditions mean the buttons are not drawn, and keys should not act on an invisible menu. In particular, Enter must not start the game a second time after PLAY has moved the camera away.

The selection moves through nextItem. It steps by +1 or -1, wraps with (item + step + MENU_ITEM_COUNT) % MENU_ITEM_COUNT, and loops again while the result is ITEM_QUIT and canQuit() is false. With four items and only one ever skipped, the loop always terminates. On a standalone build, pressing Up from PLAY gives (0 - 1 + 4) % 4 = 3, which is HOME. Pressing Down from LOAD gives 2, which is QUIT. On a web player the same Down from LOAD first lands on 2, is rejected, and continues to 3, HOME. Pressing Down from HOME gives 0, PLAY, on either platform. Under the present code every one of these presses does nothing.

Enter, from either Return or KeypadEnter, calls activateItem(selectedItem). Since selectedItem starts at ITEM_PLAY, a player who just presses Enter on the title screen starts the game. That is the natural default, and it matches the button at the top of the column.

Left and Right change SaveLoad.VOLUME by VOLUME_STEP, which is 0.1, clamped with Mathf.Clamp01. The slider in OnGUI takes SaveLoad.VOLUME as its current value and writes back what it returns. On the next GUI pass the slider therefore shows the new level, and the line after it pushes the value into AudioListener.volume as before. If the volume is at 0.95, Right gives 1.05, which is clamped to 1.0. At 0.05, Left gives 0.0 after clamping. The slider itself still works by dragging, and its range is still 0.0 to 1.0. Repeated 0.1 steps can leave tiny float residues such as 0.3000001. That is harmless for a volume value, and the clamp keeps it inside the slider's bounds.

I deliberately leave Awake and Start alone. The keyboard feature has nothing to do with how the page URL or the remote files are handled. The error screen elsewhere in the program returns here by loading the "MenuTitle" level, and the component is still added as MenuTitle. No public name changes, and SaveLoad is only touched through members this file already uses: MY_URL, VOLUME and loadData. All new members are private, so nothing outside can come to depend on them.

One interaction needs a thought. An IMGUI button that currently has keyboard focus might react to a key itself. I use Return and the arrows, not Space, so the keyboard path and the IMGUI focus path should not overlap. Up and Down change only selectedItem, so an arrow press that also reaches the GUI would do no harm. Another case is a key pressed before the copyright image arrives. Update returns early in that state, so the first press only counts once the buttons are on screen.

A test in a play-mode harness should pin down several cases. Starting from PLAY, simulated Up selects HOME and Down selects LOAD. On a web-player platform, Down from LOAD skips to HOME and never selects QUIT. Enter on PLAY moves CameraTitle to (10000, 0, 0), and a second Enter afterwards does nothing. Right at 0.95 yields exactly 1.0. Clicking LOAD with the mouse moves the yellow tint to LOAD, so a following Enter calls loadData() again rather than starting the game. Finally, with copyrightImg still null, no key changes the selection or the volume.

@@ -4,6 +4,16 @@
 public class MenuTitle : MonoBehaviour {
 
 	private Texture2D copyrightImg;
+	// Menu entries in the order they are drawn; QUIT is skipped on the web player.
+	private const int ITEM_PLAY = 0;
+	private const int ITEM_LOAD = 1;
+	private const int ITEM_QUIT = 2;
+	private const int ITEM_HOME = 3;
+	private const int MENU_ITEM_COUNT = 4;
+	// Volume change for one press of Left or Right.
+	private const float VOLUME_STEP = 0.1f;
+	// Entry chosen with the keyboard, also moved by mouse clicks.
+	private int selectedItem = ITEM_PLAY;
 	
 	void Awake () {
 		SaveLoad.MY_URL = Application.absoluteURL;
@@ -73,6 +83,21 @@
 	}
 
 	void Update () {
+		// Keyboard control works only while the menu itself is drawn.
+		if (copyrightImg == null) return;
+		if (GameObject.Find("CameraTitle").transform.position.x >= 10000) return;
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			selectedItem = nextItem(selectedItem, 1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			selectedItem = nextItem(selectedItem, -1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			activateItem(selectedItem);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SaveLoad.VOLUME = Mathf.Clamp01(SaveLoad.VOLUME - VOLUME_STEP);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			SaveLoad.VOLUME = Mathf.Clamp01(SaveLoad.VOLUME + VOLUME_STEP);
+		}
 	}
 	
 	void OnGUI () {
@@ -80,22 +105,14 @@
 
 		// Positions from 10000 up mean PLAY was pressed, so the menu stops drawing.
 		if (GameObject.Find("CameraTitle").transform.position.x < 10000) {
-			if (GUI.Button(new Rect(Screen.width - 100, Screen.height/2, 100, 50), "PLAY")) {
-				Vector3 pos = GameObject.Find("CameraTitle").transform.position;
-				pos.x = 10000;
-				GameObject.Find("CameraTitle").transform.position = pos;
-				pos = GameObject.Find("CameraTitle").transform.position;
-				pos.y = 0;
-				GameObject.Find("CameraTitle").transform.position = pos;
-				pos = GameObject.Find("CameraTitle").transform.position;
-				pos.z = 0;
-				GameObject.Find("CameraTitle").transform.position = pos;
-			} else if (GUI.Button(new Rect(Screen.width - 100, Screen.height/2 + 50, 100, 50), "LOAD")) {
-				SaveLoad.loadData();
-			} else if ((Application.platform != RuntimePlatform.WindowsWebPlayer && Application.platform != RuntimePlatform.OSXWebPlayer) && GUI.Button(new Rect(Screen.width - 100, Screen.height/2 + 100, 100, 50), "QUIT")) {
-				Application.Quit();
-			} else if (GUI.Button(new Rect(10, Screen.height - 35, 50, 30), "HOME")) {
-				Application.OpenURL(SaveLoad.MY_URL);
+			if (menuButton(new Rect(Screen.width - 100, Screen.height/2, 100, 50), "PLAY", ITEM_PLAY)) {
+				activateItem(ITEM_PLAY);
+			} else if (menuButton(new Rect(Screen.width - 100, Screen.height/2 + 50, 100, 50), "LOAD", ITEM_LOAD)) {
+				activateItem(ITEM_LOAD);
+			} else if (canQuit() && menuButton(new Rect(Screen.width - 100, Screen.height/2 + 100, 100, 50), "QUIT", ITEM_QUIT)) {
+				activateItem(ITEM_QUIT);
+			} else if (menuButton(new Rect(10, Screen.height - 35, 50, 30), "HOME", ITEM_HOME)) {
+				activateItem(ITEM_HOME);
 			}
 			GUI.Box(new Rect(70, Screen.height - 39, 100, 35), "Volume");  
     		// The slider value is kept in SaveLoad and applied to the global listener volume on
@@ -107,6 +124,65 @@
 		}
 	}
 	
+	// Draws one menu button, tinting it when it is the keyboard selection; a click also
+	// moves the selection to it.
+	private bool menuButton(Rect rect, string text, int item) {
+		Color previous = GUI.color;
+		if (item == selectedItem) {
+			GUI.color = Color.yellow;
+		}
+		bool clicked = GUI.Button(rect, text);
+		GUI.color = previous;
+		if (clicked) {
+			selectedItem = item;
+		}
+		return clicked;
+	}
+
+	// Runs the action of a menu entry, whether it was clicked or chosen with the keyboard.
+	private void activateItem(int item) {
+		switch (item) {
+		case ITEM_PLAY:
+			startGame();
+			break;
+		case ITEM_LOAD:
+			SaveLoad.loadData();
+			break;
+		case ITEM_QUIT:
+			if (canQuit()) {
+				Application.Quit();
+			}
+			break;
+		case ITEM_HOME:
+			Application.OpenURL(SaveLoad.MY_URL);
+			break;
+		}
+	}
+
+	// Moves the title camera out of the menu; positions from 10000 up stop the menu drawing.
+	private void startGame() {
+		Vector3 pos = GameObject.Find("CameraTitle").transform.position;
+		pos.x = 10000;
+		pos.y = 0;
+		pos.z = 0;
+		GameObject.Find("CameraTitle").transform.position = pos;
+	}
+
+	// The web player cannot quit, so QUIT is neither drawn nor selectable there.
+	private bool canQuit() {
+		return Application.platform != RuntimePlatform.WindowsWebPlayer && Application.platform != RuntimePlatform.OSXWebPlayer;
+	}
+
+	// Steps the keyboard selection by one entry, wrapping at both ends and skipping QUIT
+	// where it is not drawn.
+	private int nextItem(int current, int step) {
+		int item = current;
+		do {
+			item = (item + step + MENU_ITEM_COUNT) % MENU_ITEM_COUNT;
+		} while (item == ITEM_QUIT && !canQuit());
+		return item;
+	}
+
 	void Main () {
 	}
 }
